On the cross-table data page, the label renderer button for the column or row axis is often greyed out, and nothing says why. An empty axis, an axis with an error, a non-categorical axis and an axis holding only hierarchy levels or date-time binnings all look the same. Pointing at a greyed-out label renderer button should tell the user what prevents its use, quoting the axis error if there is one. Closing an advanced axis settings dialog should also bring the buttons and explanations up to date. When the buttons are enabled must not change. English wording is fine for now.

The page decides in one expression whether a label renderer button is usable. The button is enabled only when the axis has at least one expression, its mode is categorical, not every expression is a simple pruned hierarchy level or a date-time binning, and the error message is null. Four separate facts collapse into one boolean, which goes straight into the Enabled property. By the time the user looks at the button, the knowledge of which fact failed is gone.

That matters because the remedies differ. An empty axis needs an expression, an axis with an error needs that error fixed, a continuous axis needs another mode, and an axis holding only binnings needs a different kind of expression. Today the user has to try these by guesswork. The page already has the answer in hand at the moment it greys out the button, so this is the natural place to keep it.

I want the decision itself to yield the cause. A small private enum with one value for the usable state and one per obstacle does that, and the button is enabled exactly when the value is the usable one. The alternative of leaving the boolean alone and working out a text beside it would state the same rules twice, and the two versions could drift until the page explains a button wrongly.

Two examples fix the equivalence. Take a categorical axis without an error whose single expression is a date-time binning. Under the present lines the All call gives true, so Enabled becomes false and nothing more happens. Under the new lines the result is OnlyHierarchyOrBinning, Enabled is still false, and a text is kept saying that every expression on the axis is a hierarchy level or a date-time binning. Add one plain column to that axis and All gives false: the button is enabled today, and the new result is Available, with any kept text removed.

The empty axis deserves attention because All returns true for an empty list. The present code deals with that through the separate Count check, and the boolean is false either way. Once causes are told apart the order matters: testing the expression kinds before the count would tell the owner of an empty axis that it contains only hierarchy levels. So the count check has to come before the All call.

I put the error check first of all. An expression that cannot be resolved probably leaves other properties of the axis in a doubtful state, perhaps even an empty expression list, and the error is the most useful thing to report in that case. Its message is quoted on a line of its own beneath the general sentence, since such messages may be long. Reordering the checks cannot change whether the button is enabled, because all four conditions must hold in any order.

Showing the explanation is less simple than attaching a tool tip to the button. A disabled Windows Forms control does not receive mouse input, so a tip set on it never appears in exactly the situation it is meant for. The mouse messages go to the parent instead, which here is trayControlPanel. I therefore handle MouseMove and MouseLeave on the panel and compare the pointer position with the bounds of the buttons that currently have a text. Button bounds and the panel's mouse coordinates share the same origin, so no conversion is needed.

Mouse moves arrive in quick succession, and calling Show for each of them would make the bubble flicker. The page remembers which button is being explained and does nothing while the pointer stays on it. Moving to the other unavailable button hides the first bubble and shows the second, and moving to empty panel space only hides. The bubble opens at the lower left corner of the button, so it normally does not slide under the pointer and trigger a leave event by itself.

A visible explanation can also go stale. The page's update method runs when the model changes, so it takes down any open bubble before recalculating, and the next mouse move brings up the current text. The texts live in a dictionary keyed by button and hold entries only for unavailable buttons. An enabled button therefore has nothing to show, even if the whole panel happens to be disabled for some other reason.

There is a related gap after the advanced settings dialogs. Both click handlers show the dialog and return without refreshing the page. The label renderer decision reads AxisMode and ErrorMessage, and an advanced axis dialog is probably a place where such things can change without the expression changing. A greyed-out button that names an obstacle the user has just removed would be worse than a silent one, so both handlers call UpdateControls once the dialog is disposed. That is the same call the constructor already makes, and running it when nothing has changed gives the same button states.

The tool tip is a component rather than a control, so it needs an owner that disposes it. The page already has a components field, which Dispose releases when it is not null, so I create that container in InitializeComponent and hand it to the tool tip. Dispose also forgets the explained button first, so a late mouse event does not reach for a disposed tool tip. On a page built without a plot the dictionary stays empty and the mouse handlers find nothing to explain.

The advanced settings buttons get no explanation. Their state comes from the CanEdit check of AxisAdvancedSettingsDialog, which gives this page only a yes or no, and inventing a cause here would be a guess. The sentences for the label renderer are English constants in the class. The names for the label renderer transactions are literals too, but these sentences are read directly on the page, so they belong in the localized resources later. Keeping them together at the top of the class makes that move easy.

Nothing changes for whoever opens the page. The property dialog for the cross table constructs it from the model and a help topic id, and that constructor keeps its signature. The method I rename is private and has its two calls right beside it. The visible differences are the explanation on hover and the refresh after the advanced dialogs.

A test should pin the decision for each obstacle: an axis error, no expressions, a mode that is not categorical, and only hierarchy levels or binnings, plus a mixed axis that stays enabled. It should include an axis that has both an error and no expressions, expecting the error to be named. It should also check that the text vanishes once the axis becomes usable. Whether the bubble appears over a greyed-out button is best checked by hand, along with moving straight from one such button to the other and closing the page while a bubble is open.

@@ -2,11 +2,14 @@
  * Edits the data settings of a cross-table plot: three axis trays hold the column, row and measure
  * expressions, and buttons open advanced axis and label-renderer dialogs. The constructor binds
  * each tray to its plot axis. It then registers UpdateControls on property triggers and runs it
- * once. OnUpdateControls enables or disables the four buttons from the current axis state. The
+ * once. OnUpdateControls enables or disables the four buttons from the current axis state. For a
+ * label-renderer button that is unavailable it also keeps a text with the cause, which a tool tip
+ * shows while the pointer is over the button. The
  * label-renderer handlers wrap their dialog in an aggregated transaction and commit it only when
  * the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,55 @@
 	[DoNotUseOutsideAssembly]
 	internal class CrossTableDataPropertyPage : PropertyPage
 	{
+		/// <summary>
+		/// Tells whether the label renderer of an axis can be edited and, if not, what prevents it.
+		/// </summary>
+		private enum LabelRendererAvailability
+		{
+			/// <summary>
+			/// The label renderer can be edited.
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// The axis has an error message.
+			/// </summary>
+			AxisError,
+
+			/// <summary>
+			/// The axis has no expressions.
+			/// </summary>
+			NoExpressions,
+
+			/// <summary>
+			/// The axis mode is something other than categorical.
+			/// </summary>
+			NotCategorical,
+
+			/// <summary>
+			/// Every expression is a simple pruned hierarchy level or a date-time binning.
+			/// </summary>
+			OnlyHierarchyOrBinning
+		}
+
+		// Explanations shown for an unavailable label-renderer button. The axis error message is
+		// appended to the first one.
+		private const string AxisErrorText = "The label renderer settings are not available because the axis has an error:";
+		private const string NoExpressionsText = "The label renderer settings are not available because the axis is empty.";
+		private const string NotCategoricalText = "The label renderer settings are only available for a categorical axis.";
+		private const string OnlyHierarchyOrBinningText = "The label renderer settings are not available because every expression on the axis is a hierarchy level or a date-time binning.";
+
+		/// <summary>
+		/// The explanation for each label-renderer button that is currently unavailable. A button
+		/// that is available has no entry.
+		/// </summary>
+		private readonly Dictionary<Button, string> labelRendererUnavailableTexts = new Dictionary<Button, string>();
+
+		/// <summary>
+		/// The button whose explanation is currently shown, or null when none is shown.
+		/// </summary>
+		private Button explainedButton;
+
 		/// <summary>
 		/// The plot being edited; set by the public constructor and cleared in Dispose, so the
 		/// handlers and OnUpdateControls assume the page has not been disposed.
@@ -47,6 +99,7 @@
 		private System.Windows.Forms.Panel trayControlPanel;
 		private System.Windows.Forms.Button horizontalLabelRendererSettingsButton;
 		private System.Windows.Forms.Button verticalLabelRendererSettingsButton;
+		private System.Windows.Forms.ToolTip labelRendererToolTip;
 
 		/// <summary>
 		/// Builds the controls without a plot; the plot field stays null, so Dispose skips the plot
@@ -113,6 +166,10 @@
 					this.plot = null;
 				}
 
+				// The tool tip goes away with the components, so a late mouse event must not try
+				// to hide it.
+				this.explainedButton = null;
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -127,26 +184,98 @@
 		protected override void OnUpdateControls()
 		{
 			base.OnUpdateControls();
+
+			// An open explanation may no longer be true; the next mouse move shows the current one.
+			HideLabelRendererExplanation();
 
 			// Each advanced-settings button is enabled by the dialog's own CanEdit check on the
 			// matching axis.
 			this.horizontalSettingsButton.Enabled = AxisAdvancedSettingsDialog.CanEdit(this.plot.ColumnAxis);
 			this.verticalSettingsButton.Enabled = AxisAdvancedSettingsDialog.CanEdit(this.plot.RowAxis);
 
-			SetLabelRenderingButtonEnabledState(this.plot.ColumnAxis, this.horizontalLabelRendererSettingsButton);
-			SetLabelRenderingButtonEnabledState(this.plot.RowAxis, this.verticalLabelRendererSettingsButton);
-		}
-
-		private static void SetLabelRenderingButtonEnabledState(CategoricalAxisBase axis, Button button)
-		{
-			// All returns true for an empty list, so the Count check on the next line is what
-			// rules out an axis with no expressions.
-			bool usesSimpleHierarchyOrBinning = axis.PlotExpression.AxisExpressions.All(axisExpression => axisExpression.IsSimplePrunedHierarchyLevel || axisExpression.IsBinByDateTime);
-			// Enabled only when the axis has at least one expression, is categorical, has no
-			// error, and at least one expression is neither a simple pruned hierarchy level nor a
-			// date-time binning. Example: one plain column plus one date-time binning gives All
-			// false, so the button is enabled.
-			button.Enabled = axis.PlotExpression.AxisExpressions.Count > 0 && axis.AxisMode == AxisMode.Categorical && !usesSimpleHierarchyOrBinning && axis.ErrorMessage == null;
+			UpdateLabelRendererButton(this.plot.ColumnAxis, this.horizontalLabelRendererSettingsButton);
+			UpdateLabelRendererButton(this.plot.RowAxis, this.verticalLabelRendererSettingsButton);
+		}
+
+		/// <summary>
+		/// Enables or disables a label-renderer button and keeps the explanation for a disabled one.
+		/// </summary>
+		/// <param name="axis">The axis the button belongs to.</param>
+		/// <param name="button">The button to update.</param>
+		private void UpdateLabelRendererButton(CategoricalAxisBase axis, Button button)
+		{
+			LabelRendererAvailability availability = GetLabelRendererAvailability(axis);
+			button.Enabled = availability == LabelRendererAvailability.Available;
+
+			if (availability == LabelRendererAvailability.Available)
+			{
+				this.labelRendererUnavailableTexts.Remove(button);
+			}
+			else
+			{
+				this.labelRendererUnavailableTexts[button] = GetLabelRendererUnavailableText(axis, availability);
+			}
+		}
+
+		/// <summary>
+		/// Finds out whether the label renderer of an axis can be edited. When several things
+		/// prevent it, the first one in the order of the checks is returned.
+		/// </summary>
+		/// <param name="axis">The axis to examine.</param>
+		/// <returns>Available, or the obstacle to tell the user about.</returns>
+		private static LabelRendererAvailability GetLabelRendererAvailability(CategoricalAxisBase axis)
+		{
+			// An error comes first, since it is the most useful thing to report and may be the
+			// cause of the other obstacles.
+			if (axis.ErrorMessage != null)
+			{
+				return LabelRendererAvailability.AxisError;
+			}
+
+			// All returns true for an empty list, so an axis with no expressions must be ruled
+			// out before the expressions are examined below.
+			if (axis.PlotExpression.AxisExpressions.Count == 0)
+			{
+				return LabelRendererAvailability.NoExpressions;
+			}
+
+			if (axis.AxisMode != AxisMode.Categorical)
+			{
+				return LabelRendererAvailability.NotCategorical;
+			}
+
+			// One expression of another kind is enough. Example: one plain column plus one
+			// date-time binning gives All false, so the label renderer is available.
+			if (axis.PlotExpression.AxisExpressions.All(axisExpression => axisExpression.IsSimplePrunedHierarchyLevel || axisExpression.IsBinByDateTime))
+			{
+				return LabelRendererAvailability.OnlyHierarchyOrBinning;
+			}
+
+			return LabelRendererAvailability.Available;
+		}
+
+		/// <summary>
+		/// Gets the text that explains why the label renderer of an axis cannot be edited.
+		/// </summary>
+		/// <param name="axis">The axis, whose error message is quoted when it has one.</param>
+		/// <param name="availability">The obstacle to explain.</param>
+		/// <returns>The explanation, or null if the label renderer is available.</returns>
+		private static string GetLabelRendererUnavailableText(CategoricalAxisBase axis, LabelRendererAvailability availability)
+		{
+			switch (availability)
+			{
+				case LabelRendererAvailability.AxisError:
+					// The message gets its own line, since it may be long.
+					return AxisErrorText + Environment.NewLine + axis.ErrorMessage;
+				case LabelRendererAvailability.NoExpressions:
+					return NoExpressionsText;
+				case LabelRendererAvailability.NotCategorical:
+					return NotCategoricalText;
+				case LabelRendererAvailability.OnlyHierarchyOrBinning:
+					return OnlyHierarchyOrBinningText;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -160,6 +289,9 @@
 			{
 				dialog.ShowDialog(this);
 			}
+
+			// The axis mode and error message have no trigger of their own, so refresh here.
+			UpdateControls();
 		}
 
 		/// <summary>
@@ -173,6 +305,9 @@
 			{
 				dialog.ShowDialog(this);
 			}
+
+			// Same refresh as in the horizontal handler.
+			UpdateControls();
 		}
 
 		private void HorizontalLabelRendererSettingsButtonClick(object sender, EventArgs e)
@@ -212,13 +347,79 @@
 		}
 
 		/// <summary>
+		/// Called when the pointer moves over the panel. A disabled button gets no mouse events of
+		/// its own; they go to the panel, which is why the explanations are handled here.
+		/// </summary>
+		/// <param name="sender">The object sending the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void TrayControlPanelMouseMove(object sender, MouseEventArgs e)
+		{
+			Button button = FindUnavailableLabelRendererButton(e.Location);
+			if (button == this.explainedButton)
+			{
+				// Showing the same explanation again for every move would make it flicker.
+				return;
+			}
+
+			HideLabelRendererExplanation();
+			if (button != null)
+			{
+				this.explainedButton = button;
+				// Placed below the button, so that it does not end up under the pointer.
+				this.labelRendererToolTip.Show(this.labelRendererUnavailableTexts[button], this.trayControlPanel, button.Left, button.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Called when the pointer leaves the panel or enters an enabled control on it.
+		/// </summary>
+		/// <param name="sender">The object sending the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void TrayControlPanelMouseLeave(object sender, EventArgs e)
+		{
+			HideLabelRendererExplanation();
+		}
+
+		/// <summary>
+		/// Finds the unavailable label-renderer button at a position.
+		/// </summary>
+		/// <param name="location">The position, relative to the panel that holds the buttons.</param>
+		/// <returns>The button, or null if there is none at the position.</returns>
+		private Button FindUnavailableLabelRendererButton(System.Drawing.Point location)
+		{
+			foreach (Button button in this.labelRendererUnavailableTexts.Keys)
+			{
+				if (button.Visible && button.Bounds.Contains(location))
+				{
+					return button;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Hides the explanation if one is shown.
+		/// </summary>
+		private void HideLabelRendererExplanation()
+		{
+			if (this.explainedButton != null)
+			{
+				this.explainedButton = null;
+				this.labelRendererToolTip.Hide(this.trayControlPanel);
+			}
+		}
+
+		/// <summary>
 		/// Creates the controls and nests them: the table layout holds one panel, which holds the
 		/// labels, trays, buttons and images. Text, position and size come from the resource
 		/// manager by control name. Layout is suspended until every control is added.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(CrossTableDataPropertyPage));
+			this.labelRendererToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.trayControlPanel = new System.Windows.Forms.Panel();
 			this.verticalSettingsButton = new System.Windows.Forms.Button();
@@ -264,6 +465,8 @@
 			this.trayControlPanel.Controls.Add(this.cellValuesTrayControl);
 			resources.ApplyResources(this.trayControlPanel, "trayControlPanel");
 			this.trayControlPanel.Name = "trayControlPanel";
+			this.trayControlPanel.MouseMove += new MouseEventHandler(this.TrayControlPanelMouseMove);
+			this.trayControlPanel.MouseLeave += new EventHandler(this.TrayControlPanelMouseLeave);
 			//
 			// verticalSettingsButton
 			//
